SeriesStyleControl lets a user edit the plot type, dash style, line width, line color and label color of a series, but once the user touches a field, the value the form loaded is gone. A host form cannot tell whether anything was edited, nor offer a reset, without keeping its own copy of every setting.

The control should report whether the user has changed any of these five settings since they were last set from code, put the loaded values back on request, and let the host accept the current values as the new starting point. Existing properties must keep returning what they return today.

The five editable settings on this control are thin pass-throughs. PlotType and DashStyle hand the index straight to a combo, SeriesWidth goes through a clamp into a spinner, and LineColor and LabelColor write to their color controls. The child control is the only place where a value lives, so a user's edit overwrites what the form loaded, and the control has no record that anything else was ever there.

That matters because the control exists for editing. The indicator wizard pushes a series style into it by assigning SeriesWidth, DashStyle, LineColor and LabelColor, and later reads the properties back. If that form wants a reset button or a question about unsaved edits, it has to keep its own copy of all five values for each control and know how they compare. That knowledge belongs here, where the clamping and the selection rules already are.

The useful distinction is already present in the code: a value assigned by a program comes through a property setter, while a value chosen by the user goes directly into the child control. So I can treat every setter call as loading a value and remember it there. Anything that later differs from the remembered value was changed in the child control. No host has to announce that it has finished loading, and the existing assignments in the wizard take part without being touched.

The alternative is to subscribe to change events on each child control and raise a flag. I don't like that for two reasons. Those events probably also fire when the setters write, so I would need a guard to separate the two sources. And a flag stays raised when the user changes a width from 1 to 5 and then back to 1, although nothing differs any more. Comparing current values with remembered ones gives the right answer in both situations and needs no subscriptions.

What each setter remembers has to be the value read back from the control, not the value passed in. SeriesWidth shows why. With the spinner's minimum of 1, assigning 0 puts 1 in the spinner. If I stored the 0, the control would claim to be modified straight after loading, because 1 is not 0. Storing SeriesWidth after the assignment stores 1, and the comparison is clean.

Take that example through to the end. Today, a host assigns 0, the getter gives 1, the user spins to 5, the getter gives 5, and nothing in the control can say that 1 came before. With the remembered value, the same sequence leaves 1 on record while the getter gives 5, so IsModified is true. RevertChanges assigns 1 again, the getter gives 1, and IsModified is false.

Reading back also covers the combos. If a combo refuses an index and settles on another, the one it settles on is remembered. If the assignment throws, the remembered value stays as it was, because recording comes after the write. The wizard's designer code sets DashStyle to -1, meaning no selection, and that is simply remembered as -1 until something else is loaded.

Colors need more care than integers. Equality on System.Drawing.Color takes into account how the color was made, so Color.Black and Color.FromArgb(0, 0, 0) compare as different even though they paint the same. The wizard loads LabelColor with the named Black, and a color editor may well hand back an unnamed one after the user picks the same black. Compared with the equality operator that counts as an edit; compared by ToArgb both sides are -16777216 and it does not. I compare by ToArgb, since a difference nobody can see should not trigger a prompt.

The width comparison goes through the SeriesWidth getter, which casts the decimal to int. If the spinner ever held 2.5 after 2 was loaded, the control would report no change. That is consistent with what a host gets: it would read 2 either way. Using the properties on both sides keeps the answer tied to what callers can observe.

Replacing the dash-style list already clears the combo, refills it and selects the first entry through the DashStyle property. Because it goes through the property, index 0 becomes the remembered dash style without extra code. I think that is the right meaning: an index into the old list says nothing about the new one, so restoring it would be wrong. It deserves a comment, since replacing that line with a direct write to the combo would quietly break it.

The constructor needs a starting point as well. Right after InitializeComponent the child controls hold whatever the designer gave them, while the new fields hold type defaults. A spinner with a minimum of 1 cannot match a remembered width of 0, so a fresh control would look edited. Calling AcceptChanges at that point records all five settings from the controls. The same method serves a host with an apply button, which needs the current values to become the new reference without assigning each one to itself.

RevertChanges assigns the remembered values through the ordinary setters. Each setter then records what it has just restored, so the reference stays put. I keep the series name and the name column width out of all this, because the name sits in a label and the column is layout; neither is something the user edits here. The new property is get-only, so the designer has nothing to serialize for it, and I hide it from the property grid because it only means something at run time.

For existing callers the getters are untouched and the setters still perform the same write first, so the wizard's assignments and reads give what they give now. One consequence is worth knowing: assigning a single property from code resets the reference for that setting only. If the user has edited the line color and the host then assigns SeriesWidth, the color edit is still reported, which is what I want.

Tests should pin down that a new control reports no change, that assigning 0 to SeriesWidth still reports none, and that altering each child control in turn is reported and then undone by a revert. One case should load Color.Black, put the equivalent ARGB color into the color control and expect no change. Another should assign a new dash-style list after a user selection and expect a revert to leave index 0. The last should accept an edited state and check that a later revert returns to it, not to the values loaded first.

@@ -3,6 +3,9 @@
  * control that InitializeComponent creates. The dash-style combo stays empty until a list is
  * assigned to DashStyles, which fills it and selects the first entry. The name column starts at
  * zero width, so the name stays hidden until SeriesNameColumnWidth is set.
+ * Plot type, dash style, width and the two colors are also remembered whenever they are set
+ * through their properties, so edits the user makes in the child controls can be detected with
+ * IsModified and undone with RevertChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         /// </summary>
         private List<DropDownItem> _dashStyles;
 
+        // Values last set from code, read back from the child controls after each assignment.
+        private int _loadedPlotType;
+        private int _loadedDashStyle;
+        private int _loadedSeriesWidth;
+        private Color _loadedLineColor;
+        private Color _loadedLabelColor;
+
         /// <summary>
         /// Series名
         /// </summary>
@@ -38,7 +48,11 @@
         {
             // The index follows the designer's item order: 0 is Line, 1 is Histogram.
             get => cmbPlotType.SelectedIndex;
-            set => cmbPlotType.SelectedIndex = value;
+            set
+            {
+                cmbPlotType.SelectedIndex = value;
+                _loadedPlotType = PlotType;
+            }
         }
 
         /// <summary>
@@ -47,7 +61,11 @@
         public int DashStyle
         {
             get => cmbDashStyle.SelectedIndex;
-            set => cmbDashStyle.SelectedIndex = value;
+            set
+            {
+                cmbDashStyle.SelectedIndex = value;
+                _loadedDashStyle = DashStyle;
+            }
         }
 
         /// <summary>
@@ -59,7 +77,12 @@
             get => (int)numWidth.Value;
             // Clamps into the spinner's range first; with the minimum of 1, a value of 0 or -3
             // becomes 1.
-            set => numWidth.Value = Math.Min(Math.Max(value, numWidth.Minimum), numWidth.Maximum);
+            set
+            {
+                numWidth.Value = Math.Min(Math.Max(value, numWidth.Minimum), numWidth.Maximum);
+                // Remembers the clamped width, not the requested one.
+                _loadedSeriesWidth = SeriesWidth;
+            }
         }
 
         /// <summary>
@@ -68,7 +91,11 @@
         public Color LineColor
         {
             get => pnlLineColor.Value;
-            set => pnlLineColor.Value = value;
+            set
+            {
+                pnlLineColor.Value = value;
+                _loadedLineColor = LineColor;
+            }
         }
 
         /// <summary>
@@ -77,7 +104,11 @@
         public Color LabelColor
         {
             get => pnlLabelColor.Value;
-            set => pnlLabelColor.Value = value;
+            set
+            {
+                pnlLabelColor.Value = value;
+                _loadedLabelColor = LabelColor;
+            }
         }
 
         /// <summary>
@@ -123,17 +154,63 @@
                     // コンボボックスへ設定
                     cmbDashStyle.Items.Clear();
                     cmbDashStyle.Items.AddRange(_dashStyles.ToArray());
+                    // Set through the property, so the first entry also becomes the dash style
+                    // that RevertChanges restores; an index into the old list has no meaning here.
                     this.DashStyle = 0;
                 }
             }
         }
 
         /// <summary>
+        /// 読み込んだ設定がユーザーによって変更されているかどうか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                // Colors are compared by ARGB value, because Color equality treats a named color
+                // and the same color built from its components as different.
+                return PlotType != _loadedPlotType
+                    || DashStyle != _loadedDashStyle
+                    || SeriesWidth != _loadedSeriesWidth
+                    || LineColor.ToArgb() != _loadedLineColor.ToArgb()
+                    || LabelColor.ToArgb() != _loadedLabelColor.ToArgb();
+            }
+        }
+
+        /// <summary>
         /// 新しいインスタンスの初期化
         /// </summary>
         public SeriesStyleControl()
         {
             InitializeComponent();
+            // The designer's initial values are the first reference for IsModified.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// 現在の設定を変更判定の基準として確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loadedPlotType = PlotType;
+            _loadedDashStyle = DashStyle;
+            _loadedSeriesWidth = SeriesWidth;
+            _loadedLineColor = LineColor;
+            _loadedLabelColor = LabelColor;
+        }
+
+        /// <summary>
+        /// ユーザーの変更を破棄し、基準の設定に戻す
+        /// </summary>
+        public void RevertChanges()
+        {
+            PlotType = _loadedPlotType;
+            DashStyle = _loadedDashStyle;
+            SeriesWidth = _loadedSeriesWidth;
+            LineColor = _loadedLineColor;
+            LabelColor = _loadedLabelColor;
         }
     }
 }
